The takeoff commentary decides "optimal" and "fast" from two fixed numbers buried in the trigger-exit code: a jump percentage of 0.8 and a speed of 100.5 km/h. Designers tuning hills of different sizes need to adjust both per trigger, without touching code. Today's values should stay the defaults.

When the jumper leaves the trigger, `OnTriggerExit` converts `jumper.speed` from m/s to km/h and picks one of six moderation clips. A takeoff counts as optimal when `jumpPersentage >= 0.8f`. Otherwise the `tooSoon` flag chooses between early and late. Within each of those three branches, `jobSpeed >= 100.5f` chooses the fast or the slow clip. Both thresholds are literals, and the speed literal appears three times. The comment above the conversion also names 100.5 km/h by value. So a hill with a different trigger width or run-up speed gives skewed commentary unless someone edits the code in four spots.

I want two public fields on the component, `optimalJumpPercentage` (default 0.8f) and `fastTakeoffSpeed` (default 100.5f, in km/h). The four comparisons will read from these fields, so the Unity inspector can tune them per trigger. I prefer public fields to private constants because a constant only gathers the literals in one place and still cannot vary per instance. Public fields also match how `InputController` exposes its own settings. The conversion comment names 100.5 explicitly, so it has to change to name the field instead.

The defaults equal the current literals, so behaviour does not change for triggers built in code. The helper in Scenes.cs probably adds the component at runtime, which means it gets the field initialisers. Scene assets that already contain the component should pick up the defaults when Unity first serialises the new fields. The comparisons stay `>=`, so a value exactly on a threshold still counts as optimal or fast. `Jump` and the `tooSoon` reset at the end of `OnTriggerExit` are untouched.

Two examples. A tap that yields `jumpPersentage` 0.75 at 27 m/s (97.2 km/h) plays a slow early or late clip today, depending on `tooSoon`. With the defaults it plays the same clip. With `optimalJumpPercentage` set to 0.7 it plays `Absprung_Optimal_Langsam`. A takeoff at 28 m/s is 100.8 km/h, which counts as fast under both versions with the defaults. With `fastTakeoffSpeed` raised to 105 it counts as slow. A test should pin down exactly these boundary cases for each threshold.

@@ -5,6 +5,16 @@
 /// </summary>
 public class JumpOffPlatformTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// Jump percentage from which the takeoff counts as optimal.
+    /// </summary>
+    public float optimalJumpPercentage = 0.8f;
+
+    /// <summary>
+    /// Speed in km/h from which the takeoff counts as fast for the moderation.
+    /// </summary>
+    public float fastTakeoffSpeed = 100.5f;
+
     private float jumpPersentage = 0f;
     private bool insideJumpOffTrigger;
     private bool tooSoon;
@@ -60,17 +70,17 @@
         if (jumper != null)
         {
             jumper.JumpOff(this.jumpPersentage);
-            // Converts m/s to km/h; 100.5 km/h is the threshold between fast and slow commentary
-            // below.
+            // Converts m/s to km/h; fastTakeoffSpeed is the threshold between fast and slow
+            // commentary below.
             jobSpeed = jumper.speed * 3.6f;
         }
 
         GameController.Instance.JumpOffPlatformTriggerExited();
 
         // Start moderation according to velocity and timing.
-        if (this.jumpPersentage >= 0.8f)
+        if (this.jumpPersentage >= this.optimalJumpPercentage)
         {
-            if (jobSpeed >= 100.5f)
+            if (jobSpeed >= this.fastTakeoffSpeed)
             {
                 AudioController.Instance.PlayModeration(ModerationState.Absprung_Optimal_Schnell, 0f);
             }
@@ -81,7 +91,7 @@
         }
         else if (this.tooSoon)
         {
-            if (jobSpeed >= 100.5f)
+            if (jobSpeed >= this.fastTakeoffSpeed)
             {
                 AudioController.Instance.PlayModeration(ModerationState.Absprung_Frueh_Schnell, 0f);
             }
@@ -92,7 +102,7 @@
         }
         else
         {
-            if (jobSpeed >= 100.5f)
+            if (jobSpeed >= this.fastTakeoffSpeed)
             {
                 AudioController.Instance.PlayModeration(ModerationState.Absprung_Spaet_Schnell, 0f);
             }
